Inside a container on Linux, the periodic performance line gives only the container's memory. A room server held back by its container's CPU limit therefore shows poor frame times next to a machine that looks idle, with nothing to explain them. Each report should also say how much CPU the container used against its limit, how often and for how long it was throttled during that window, and how much of the time it noticeably waited for CPU, memory or disk. The startup line should state the CPU limit. Figures that can't be read are left out, and output outside a container stays unchanged.

The monitor exists to explain bad frame times, and on Linux it already looks beyond its own process. The window baseline includes a reading of /proc/stat, whose field comment says it feeds the machine CPU part of the report. For the container, though, the report reads only memory.current and memory.max, and prints a figure such as ", container 700 MB of 1024 MB". The startup text has the same bias: it gives the machine's RAM and the container's memory limit, and nothing about the container's CPU limit.

That leaves a real blind spot. A CPU quota does not slow a process evenly: the kernel lets the container run until its allowance for the current period is spent and then stops it until the next one. With a period of 100 ms, one stop can swallow several frames. The machine may have plenty of idle cores meanwhile, so the machine-wide figures point away from the cause, and container memory can't reveal it either.

The kernel publishes what I need in the same cgroup v2 directory the memory files come from. cpu.stat holds cumulative usage_usec, nr_periods, nr_throttled and throttled_usec; cpu.max holds the quota and the period. The files cpu.pressure, memory.pressure and io.pressure each have a "some" line whose total counts the microseconds in which at least one task was stalled on that resource. All of these totals only grow, which fits the way the monitor already works: a baseline in BeginWindow and a subtraction at report time.

The pressure files also offer ready-made averages over 10, 60 and 300 seconds, which would save a baseline. I prefer the totals. Interval is set from outside, for instance by the code that configures the master process, so a fixed kernel average would cover a different stretch of time from the frame figures beside it. A difference of totals covers the same window as the p99 it is meant to explain.

I keep the reading in a dictionary keyed by the counter's name, much as ReadMemInfo already returns one, rather than in an array by position as with /proc/stat. cpu.stat is a list of named values, and which names appear depends on the kernel and on the controllers in use. With names, a missing counter is simply absent. The difference helper returns null unless both readings hold the key, so the report omits that figure. Printing a zero there would claim that no throttling happened when in truth nobody knows.

The most important edge case is a server that runs directly on a host. There /sys/fs/cgroup is the root group, which can have a cpu.stat of its own covering the entire machine. Labelling that as container CPU would be plainly wrong. The root group has no cpu.max, so I treat that file as the test: without it the reading is null, the new text is empty and the report reads as it does today. Older cgroup v1 layouts have no such file at that path and also stay silent, much as the memory part already depends on v2 files.

A container without a CPU limit is different. cpu.max then holds "max 100000", the first field doesn't parse, and the limit comes back as 0. Usage and waiting are still worth printing, so only the limit is dropped, both at startup and in the report. That mirrors the existing treatment of memory.max, where the text "max" leaves the memory limit out.

Take a window of exactly 30 seconds in a container whose cpu.max is "150000 100000". Suppose usage_usec grows by 44400000, nr_periods by 300, nr_throttled by 120, throttled_usec by 2400000, and the cpu.pressure total by 10500000. Under the present lines, the container part stops after its memory. With the change the report goes on with "; container CPU 148% of a core (limit 150%), throttled in 120 of 300 periods for 2.4 s, waiting for cpu 35%". That sentence tells an operator to raise the quota instead of hunting for a slow script.

For the same container, the startup line gains ", container CPU limit 1.5 cores" after the memory limit. If cpu.max is "max 100000" instead, the startup line is the same as now. In the report, the bracketed limit disappears while the usage figure stays.

The throttled time needs care in its wording. The kernel adds it up across CPUs, so a process with many busy threads can collect more throttled seconds than the window is long. I therefore print it as seconds beside the count of periods and don't turn it into a percentage of the window, which could pass 100 and look like a bug. The usage figure can also exceed 100%, but there 100% means one core, which the text says outright.

I want to limit noise as well, since the line is already long. Throttling appears only when at least one period was throttled, and a wait only when it reaches 1% of the window. An io.pressure difference of 60000 over 30 seconds is 0.2% and is left out. Pressure accounting can also be switched off in the kernel; the read then yields nothing, that key stays out of the dictionary, and the CPU figures still print.

The cost is small. Each window reads a handful of tiny files for the report and again for the next baseline, just as /proc/stat is read again for its baseline. I considered checking for throttling on every slow frame too, but to attribute it properly I would need a reading before each frame, and file access every frame is a poor habit in something that measures frame times.

Some comments have to follow. The header lists what BeginWindow takes as baselines and should name the container counters. The summary on Start speaks of one container limit where there will be two, and the summary on ContainerLimitText mentions only memory.max. For callers nothing changes in how they use the component: the room and master code set Label, Interval, SlowFrame and, for rooms, Extra, and all of these keep their meaning. Anything that parses the log by position should still be checked, though the new report text comes after the existing machine and container figures and just before the Extra text.

The helpers read fixed paths, so a test would probably have to run inside a container or make the paths replaceable. It should pin down that a host without cpu.max yields no container CPU text, that "max 100000" gives usage without a limit, that "150000 100000" is shown as 1.5 cores at startup and 150% in the report, and that a counter missing from either reading drops only its own figure. It should also cover a window with zero throttled periods, where the word throttled must not appear, and a second window, to show that the figures are differences and don't accumulate.

@@ -3,7 +3,8 @@
  * and periodically logging one summary line, plus a line for single frames slower than SlowFrame.
  * Update records frames and, once Interval seconds of unscaled time have passed, calls Report and
  * then BeginWindow. BeginWindow clears the counters and takes new baselines for GC counts, process
- * CPU time, wall time and, on Linux, /proc/stat, so every figure is a delta over that window.
+ * CPU time, wall time and, on Linux, /proc/stat and the container's CPU and pressure counters, so
+ * everything that accumulates is reported as a delta over that window.
  * Linux readings come from /proc and cgroup files through small helpers that return null, zero or
  * empty instead of throwing.
  */
@@ -52,11 +53,21 @@
         /// part of the report.
         /// </summary>
         long[] statAtStart;
+        /// <summary>
+        /// The container's cumulative counters at window start, by name. This is null off Linux or
+        /// outside a cgroup v2 container, which skips the container CPU part of the report.
+        /// </summary>
+        Dictionary<string, long> containerAtStart;
+        /// <summary>
+        /// The resources whose cgroup pressure files are read: cpu.pressure, memory.pressure and
+        /// io.pressure.
+        /// </summary>
+        static readonly string[] pressureKinds = { "cpu", "memory", "io" };
         bool linux;
 
         /// <summary>
         /// Opens the first window and logs once the processor, thread count, memory and, on Linux,
-        /// the container limit.
+        /// the container's memory and CPU limits.
         /// </summary>
         void Start()
         {
@@ -107,6 +118,7 @@
             try { cpuAtStart = Process.GetCurrentProcess().TotalProcessorTime; } catch { cpuAtStart = TimeSpan.Zero; }
             wallAtStart = DateTime.UtcNow;
             statAtStart = linux ? ReadCpuStat() : null;
+            containerAtStart = linux ? ReadContainerStat() : null;
         }
 
         void Report()
@@ -194,6 +206,8 @@
                 // doesn't parse and so leaves the limit out.
                 long inContainer = ReadLong("/sys/fs/cgroup/memory.current"), inContainerMax = ReadLong("/sys/fs/cgroup/memory.max");
                 if (inContainer > 0) s += ", container " + Mb(inContainer) + (inContainerMax > 0 ? " of " + Mb(inContainerMax) : "");
+                // A container can be held back by its own CPU limit while the machine is idle.
+                s += ContainerLoadText(wall);
             }
 
             s += ExtraText();
@@ -229,8 +243,8 @@
         }
 
         /// <summary>
-        /// Empty off Linux; otherwise it gives the machine's RAM and, when memory.max is a number,
-        /// the container limit.
+        /// Empty off Linux; otherwise it gives the machine's RAM and, when memory.max and cpu.max
+        /// hold numbers, the container's memory and CPU limits.
         /// </summary>
         string ContainerLimitText()
         {
@@ -238,7 +252,61 @@
             long max = ReadLong("/sys/fs/cgroup/memory.max");
             string s = ReadMemInfo().TryGetValue("MemTotal", out long kb) ? ", machine " + Mb(kb * 1024) : "";
             if (max > 0) s += ", container limit " + Mb(max);  // docker run --memory is often far below the machine's
+            double cores = ReadCpuLimit();
+            if (cores > 0) s += ", container CPU limit " + cores.ToString("0.##", CultureInfo.InvariantCulture) + " cores";
             return s;
+        }
+
+        /// <summary>
+        /// Says what the container used and lost in a window of the given number of seconds: its CPU
+        /// against its limit, how often it was throttled, and the share of the time in which some
+        /// task waited for a resource. A figure whose counter is missing is left out, not shown as
+        /// zero; the text is empty when there is nothing to tell.
+        /// </summary>
+        string ContainerLoadText(double wall)
+        {
+            var now = ReadContainerStat();
+            if (now == null || containerAtStart == null) return "";
+            var inv = CultureInfo.InvariantCulture;
+            var parts = new List<string>();
+
+            // Microseconds of CPU over wall time, so 100% is one full core, as for the process.
+            if (ContainerDelta(now, "usage_usec") is long used)
+            {
+                double cores = ReadCpuLimit();
+                parts.Add("CPU " + (used / 1e6 / wall * 100).ToString("0", inv) + "% of a core"
+                    + (cores > 0 ? " (limit " + (cores * 100).ToString("0", inv) + "%)" : ""));
+            }
+
+            // A period is throttled when the container spent its allowance early and had to stop
+            // until the next one.
+            if (ContainerDelta(now, "nr_periods") is long periods && ContainerDelta(now, "nr_throttled") is long throttled && throttled > 0)
+            {
+                string t = "throttled in " + throttled + " of " + periods + " periods";
+                // The kernel adds this time up over all CPUs, so it can exceed the window and is
+                // given in seconds, not as a share.
+                if (ContainerDelta(now, "throttled_usec") is long stopped) t += " for " + (stopped / 1e6).ToString("0.0", inv) + " s";
+                parts.Add(t);
+            }
+
+            // Waits below 1% of the window are noise and are left out.
+            foreach (string kind in pressureKinds)
+            {
+                if (!(ContainerDelta(now, kind + ".pressure") is long stalled)) continue;
+                double share = stalled / 1e6 / wall * 100;
+                if (share >= 1) parts.Add("waiting for " + kind + " " + share.ToString("0", inv) + "%");
+            }
+            return parts.Count == 0 ? "" : "; container " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// How much a container counter grew since the window began, or null when either reading
+        /// lacks it.
+        /// </summary>
+        long? ContainerDelta(Dictionary<string, long> now, string key)
+        {
+            if (now.TryGetValue(key, out long after) && containerAtStart.TryGetValue(key, out long before)) return after - before;
+            return null;
         }
 
         /// <summary>The first line of /proc/stat: 10 ms ticks spent in user, nice, system, idle, iowait, irq, softirq, steal.</summary>
@@ -255,6 +323,53 @@
             return v;
         }
 
+        /// <summary>
+        /// The container's cumulative counters: every line of cpu.stat under its own name, and the
+        /// stalled microseconds of each pressure file under that file's name.
+        /// </summary>
+        static Dictionary<string, long> ReadContainerStat()
+        {
+            // The root cgroup, seen outside a container, has no cpu.max, but it can have a cpu.stat
+            // that covers the whole machine and must not pass for a container's.
+            if (ReadFirstLine("/sys/fs/cgroup/cpu.max") == null) return null;
+            var d = new Dictionary<string, long>();
+            foreach (string line in ReadLines("/sys/fs/cgroup/cpu.stat"))
+            {
+                int space = line.IndexOf(' ');
+                if (space > 0 && long.TryParse(line.Substring(space + 1), out long v)) d[line.Substring(0, space)] = v;
+            }
+            foreach (string kind in pressureKinds)
+                if (ReadPressure("/sys/fs/cgroup/" + kind + ".pressure") is long total) d[kind + ".pressure"] = total;
+            return d;
+        }
+
+        /// <summary>
+        /// The total from a pressure file's first line, "some avg10=0.00 avg60=0.00 avg300=0.00
+        /// total=1234": microseconds in which at least one task was stalled. Null when the kernel
+        /// doesn't offer it.
+        /// </summary>
+        static long? ReadPressure(string path)
+        {
+            string l = ReadFirstLine(path);
+            if (l == null || !l.StartsWith("some ")) return null;
+            int at = l.LastIndexOf("total=", StringComparison.Ordinal);
+            if (at >= 0 && long.TryParse(l.Substring(at + "total=".Length), out long total)) return total;
+            return null;
+        }
+
+        /// <summary>
+        /// The container's CPU limit in cores, or 0 if there is none. cpu.max holds the quota and
+        /// the period in microseconds: "150000 100000" is 1.5 cores and "max 100000" is unlimited.
+        /// </summary>
+        static double ReadCpuLimit()
+        {
+            string l = ReadFirstLine("/sys/fs/cgroup/cpu.max");
+            if (l == null) return 0;
+            string[] f = l.Split(' ');
+            if (f.Length < 2 || !long.TryParse(f[0], out long quota) || !long.TryParse(f[1], out long period)) return 0;
+            return quota > 0 && period > 0 ? (double)quota / period : 0;
+        }
+
         static Dictionary<string, long> ReadMemInfo()
         {
             var d = new Dictionary<string, long>();
